The yes/no popup and the floor expansion popup in the main scene are each opened and dismissed by hand-copied code. Both show the popup, show the black cover, set bPopup and play the scale-up sound. Both dismissals play the come-in sound, hide the popup and schedule the delayed bPopupDelay by its string name with the same 0.1-second delay. Nothing keeps these copies in step, so a change to one popup's feel can silently miss the other. I want one shared way to open and dismiss these popups. The sounds, the order of steps and the timing must stay exactly as they are now.

Today two pairs of methods repeat each other. SetPopup_YesNo and SetExpandPop each store their own callback field, kYesNoCallback or kExpandCallback. After that, both run the same four steps: the popup's SetActive(true), popup_black.SetActive(true), bPopup = true, and CGame.kSndManager.PlaySound((int)eFX.eFX_ScaleUp). CloseYesNo and Invoke_btn_expand_no likewise run the same three steps: play eFX_ComeIn, set the popup inactive, and call Invoke("bPopupDelay", 0.1f). The only thing that differs inside each pair is which GameObject is the popup.

The cost shows up most on the close side. The string "bPopupDelay" and the 0.1f delay are written twice. The doc comment on bPopupDelay already warns that renaming it breaks the delayed close, but nothing points at the two places that depend on that name. If someone tunes the delay or swaps the sound for one popup, the other quietly drifts.

I plan to add two private helpers next to bPopupDelay: one that opens a given popup and one that dismisses it. Each takes the popup GameObject as its only parameter. The opener does the four raise steps in their present order: popup first, then the black cover, then the flag, then the sound. The dismisser plays the come-in sound, hides the popup and schedules bPopupDelay. After that change, the Invoke string and the delay appear in exactly one place, and I will update the comment on bPopupDelay to say that this helper is the one that schedules it.

I considered folding the callback into the helpers too, for example by passing a VoidCallbackFunction in and storing it. That doesn't fit. The two popups keep their callbacks in separate fields, and the yes handlers read those fields separately, so a shared store would either need a third field or would blur which callback a yes button runs. The store stays in SetPopup_YesNo and SetExpandPop, before the shared open. That keeps the existing comment true: the callback is stored before the popup shows. Pulling the text assignment into the helper makes no sense either, because only the yes/no popup has a text label.

Invoke_btn_expand_yes also looks related, but it does something genuinely different. It hides popup_expand and popup_black immediately, with no sound and no delayed reset, and it leaves bPopup true for kExpandCallback to deal with. Routing it through the dismiss helper would change what callers observe: a sound would play and bPopup would clear 0.1 seconds later. So I leave it alone. CloseYesNo stays as a named method because Invoke_btn_yesno_yes and Invoke_btn_yesno_no both call it; it becomes a one-line call to the dismiss helper for popup_yesno.

The file's header comment needs a fix while I am here. It says that closing either popup clears bPopup and popup_black a tenth of a second later. That is true for both yes/no buttons and for the expansion popup's no button, but not for the expansion yes button, which hides the cover at once and keeps bPopup. I will reword it to describe the shared open and dismiss, and to call out that exception.

Here is one example. SetExpandPop(Expansion_direction_under), as the under-room code calls it, now sets kExpandCallback, then activates popup_expand and popup_black, sets bPopup to true and plays eFX_ScaleUp. After the change it sets kExpandCallback and calls the opener with popup_expand, which performs those same four steps in the same order. If the player then presses no, the current code plays eFX_ComeIn, hides popup_expand, and 0.1 seconds later bPopupDelay sets bPopup to false and hides popup_black. The new code calls the dismisser with popup_expand and produces the same sequence and the same timing.

Here is a second example. SetPopupInit calls SetPopup_YesNo(null, CGame.GetText(100013), CallBackInitData). Today that stores CallBackInitData, sets text_yesno.text, then raises popup_yesno with the cover, the flag and the sound. After the change the store and the text assignment happen first, exactly as now, and then the opener does the rest. When yes is pressed, Invoke_btn_yesno_yes calls CloseYesNo and then kYesNoCallback. The close still happens before the callback runs, so CallBackInitData still runs with the popup already hidden and bPopup still true until the delayed reset.

The edge cases are small. The helpers assume a non-null popup, just as the current lines assume popup_yesno and popup_expand are assigned. The outside code that sets bPopup to false directly is unaffected because the field stays as it is. bPopupDelay keeps its name, since Invoke finds it by that string.

A test or a play-mode check should confirm three things. Opening either popup leaves the popup and popup_black active, leaves bPopup true and plays the scale-up sound once. Dismissing the yes/no popup or pressing no on the expansion popup hides the popup immediately, plays the come-in sound, and clears bPopup and popup_black only after the 0.1-second delay. Pressing yes on the expansion popup still hides popup_black immediately and keeps bPopup true until its callback acts.

@@ -1,8 +1,10 @@
 /*
  * Runs the main scene's start-up and screen state. Start sets the sort defaults and a random ad
  * event, shows the lobby and localizes the labels, and Update drives events and bars each frame.
- * The yes/no and expansion popups store a callback and raise bPopup and popup_black; closing one
- * clears them a tenth of a second later through Invoke. SetCurrentView and InserRoomRefresh redraw
+ * The yes/no and expansion popups store a callback, then open and close through one shared pair of
+ * helpers that raise bPopup and popup_black and clear them a tenth of a second later through
+ * Invoke; only the expansion yes hides popup_black at once and leaves bPopup set for its callback.
+ * SetCurrentView and InserRoomRefresh redraw
  * either the temple floors or the cat face grid, which SetFaceGrid fills in the order SortCatArray
  * gives.
  */
@@ -38,12 +40,31 @@
     }
 
     /// <summary>
-    /// Invoke calls this by its name, so renaming it breaks the delayed close.
+    /// Invoke calls this by its name from DismissPopup, so renaming it breaks the delayed close.
     /// </summary>
     void bPopupDelay()
     {
         bPopup = false;
         popup_black.SetActive(false);
+    }
+
+    // Shows _popup over the black cover and marks a popup as open; the caller stores its callback
+    // first.
+    void ShowPopup(GameObject _popup)
+    {
+        _popup.SetActive(true);
+        popup_black.SetActive(true);
+        bPopup = true;
+        CGame.kSndManager.PlaySound((int)eFX.eFX_ScaleUp);
+    }
+
+    // Hides _popup at once; bPopupDelay clears bPopup and the black cover a tenth of a second
+    // later.
+    void DismissPopup(GameObject _popup)
+    {
+        CGame.kSndManager.PlaySound((int)eFX.eFX_ComeIn);
+        _popup.SetActive(false);
+        Invoke("bPopupDelay", 0.1f);
     }
 
     void SetPopup_YesNo(string _title, string _text, VoidCallbackFunction _callback)
@@ -52,17 +73,12 @@
         // popup that opened last.
         kYesNoCallback = _callback;
         text_yesno.text = _text;
-        popup_yesno.SetActive(true);
-        popup_black.SetActive(true);
-        bPopup = true;
-        CGame.kSndManager.PlaySound((int)eFX.eFX_ScaleUp);
+        ShowPopup(popup_yesno);
     }
 
     void CloseYesNo()
     {
-        CGame.kSndManager.PlaySound((int)eFX.eFX_ComeIn);
-        popup_yesno.SetActive(false);
-        Invoke("bPopupDelay", 0.1f);
+        DismissPopup(popup_yesno);
     }
 
     void Invoke_btn_yesno_yes(GameObject kGo)
@@ -129,10 +145,7 @@
     void SetExpandPop(VoidCallbackFunction _callback)
     {
         kExpandCallback = _callback;
-        popup_expand.SetActive(true);
-        popup_black.SetActive(true);
-        bPopup = true;
-        CGame.kSndManager.PlaySound((int)eFX.eFX_ScaleUp);
+        ShowPopup(popup_expand);
     }
 
     // Opens the next floor: the temple moves to its next room row; bPopup stays true for the callback.
@@ -153,9 +166,7 @@
 
     void Invoke_btn_expand_no(GameObject kGo)
     {
-        CGame.kSndManager.PlaySound((int)eFX.eFX_ComeIn);
-        popup_expand.SetActive(false);
-        Invoke("bPopupDelay", 0.1f);
+        DismissPopup(popup_expand);
     }
 
     // Covers the floors above _entry; the first of them shows its expansion button.
